In the user editor, the loaders for files, form access, organization rights (current, actual and by period), status rights, dictionary rights and division rights each carry their own copy of the same background sequence: load, check completion, refresh the save-button handlers, answer the view, report failure. The few real differences between them are hard to see, and any change to the sequence has to be repeated eight times. State that sequence once, so each loader says only what is particular to it. Progress captions, error texts, the order of steps and what the view receives must stay exactly as they are.

Eight loaders in this presenter do the same thing in the same order. Each starts a background command with a caption, sets result to null, fills something on SimpleModel, returns true, and on completion looks at the state before calling View.AfterBackgroundOperation with the args it was given. Each ends with an OnFailed callback that goes through SvodTasks.SaveAndShowSvodError. The interesting part of each is usually two lines, wrapped in about ten that are copied.

The copies hide real differences. Files and actual organization rights answer the view without calling AddDataHandlers, while the other six call it first. Files, form access and dictionary rights report a fixed Russian text on failure, and the rest report the exception's own message. Form access also resets the edit state between refreshing the handlers and answering the view. Division rights apply a visual schema after the load. To find this out today I have to compare eight nearly equal blocks by eye.

That is also the risk. If the completion rule ever has to change, it has to change eight times, and a missed copy would not fail to compile. It would only give one tab of the editor slightly different behaviour. The same goes for a new rights table: the natural way to add its loader is to copy a neighbour, and whether AddDataHandlers belongs in it depends on which neighbour is copied.

So I want one private method that owns the sequence, and loaders that pass in what varies. Four things vary: the caption, the work done with the background handler, an optional step between completion and the answer to the view, and an optional error text. The args are passed through untouched, because the view gets the same object back and presumably recognises its own operation code in it.

I consider a boolean for whether to refresh the handlers instead of an optional step. It covers seven of the eight, but form access needs SetEditState(false) after AddDataHandlers and before the view is answered. With a flag, that loader would either stay a full copy or need a second flag. An Action handles all three shapes: nothing, this.AddDataHandlers as a method group, or a small lambda that does both steps in order.

I also consider letting the shared method decide whether a table is already loaded. The loaders do not agree on that, so folding it in would change what the user sees. Organization rights and division rights start the command and test for null inside it, and that is what they should go on doing. The null tests therefore stay in the work each loader passes, and any early answer that precedes a command stays in its own loader.

The inner null test in the status and dictionary loaders stays as well. It may look redundant next to an earlier return, but a second request could reach the background step after a first one has filled the table, and then the test prevents another load. The file loader has no such test in its background step and calls LoadUserFiles directly. I keep that difference, since this work is about structure and not about when data is read.

Division rights need the most care. SvodEntityUtils.ConfigureTableByEntity runs after the null test on every call, not only when LoadBPMSDivisions has just run. In the passed work it has to stay outside the if, as a separate statement at the same level. Moving it under the condition would look tidy and would change what happens when the table is already there.

The period loader reads ObjectLinks[0] into hierarchyLink before starting its command, and the command passes 0 to LoadOrganizationRightsPeriod and never uses the variable. It is tempting to drop that read. Doing so would change what happens for a request with an empty link list, which today most likely fails at that line. I leave it where it is, as that is a separate question about what the period request means.

Take a form access request with ObjectLinks holding 5 and 12 while View.HaveChanges is false. At present the background step loads the base table if it is null, selects LINK_BUDGET=5 and LINK_ORGANIZATION=12, and loads that pair if no row matches. On normal completion AddDataHandlers runs, then SetEditState(false), then AfterBackgroundOperation. Under the new shape the first part is the work passed in and the next two calls are the optional step. The shared method then answers the view, so the order is the same three calls. With HaveChanges true, SetEditState is skipped in both.

For failures, suppose a load throws an exception whose message is "timeout". Today the status loader shows "timeout" because it passes e3.Message, while the dictionary loader shows "Ошибка при получении прав на справочники". In the shared method the text is errorText ?? e3.Message: the status loader passes no text and still gives "timeout", and the dictionary loader passes its sentence and still gives that sentence. The exception itself goes along as the second argument in both cases, as before.

When the command ends in any state other than CompleteState.Normal, none of the eight touches the handlers or the view today. The shared method keeps this by returning at once from the completion callback, before the optional step. That ordering matters: if the optional step ran first, an interrupted form access load could still clear the edit state.

The change stays inside private methods. The rest of the program opens this presenter through DomainProvider.ResolvePresenter or calls SetUserDetails, and neither signature is involved. The loaders keep their names and their single args parameter, so whatever dispatches to them needs no adjustment. Action comes from System, so no further import should be needed. The work is passed as Action<IBackgroundHandler>, which also accepts a model method that happens to return a value when it is called from a lambda.

A test should pin the sequence through a fake view and a stubbed background runner. For normal completion I would check that the view receives the very same args object, and that for form access the edit state is reset before that call and only when there were no changes beforehand. For a non-normal state I would check that nothing reaches the view. For failure, one loader with a fixed text and one without cover both sides of the fallback. A division rights case with the table already filled should confirm that the schema is still applied and that no second load happens.

@@ -211,16 +211,36 @@
 				return;
 			}
 
-			this.BeginBackgroundCommand("Загрузка списка файлов...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
+			this.LoadAndAnswer(args, "Загрузка списка файлов...", s => this.SimpleModel.LoadUserFiles(s), errorText: "Ошибка при загрузке списка файлов");
+		}
+
+		/// <summary>
+		/// The sequence shared by the loaders: load runs inside a background command shown with
+		/// the given caption, and when the command ends normally, onLoaded runs and the view is
+		/// answered with the same args. Any other completion state leaves the handlers and the
+		/// view untouched. Whether a table is already loaded is decided by each loader, not here.
+		/// </summary>
+		/// <param name="args">The view's request, passed back to it unchanged.</param>
+		/// <param name="caption">Progress caption of the background command.</param>
+		/// <param name="load">Work done in the background; it fills the shared model.</param>
+		/// <param name="onLoaded">Optional step between normal completion and the answer to the
+		/// view, usually AddDataHandlers for tables that feed the save button.</param>
+		/// <param name="errorText">Text shown on failure; the exception's own message if null.</param>
+		private void LoadAndAnswer(ObjectGroupOperationEventArgs args, string caption, Action<IBackgroundHandler> load, Action onLoaded = null, string errorText = null)
+		{
+			this.BeginBackgroundCommand(caption, BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
 			{
 				result = null;
-				this.SimpleModel.LoadUserFiles(s);
+				load(s);
 				return true;
 			}).OnCompleted((s2, e2) =>
 			{
-				if (e2 == CompleteState.Normal)
-					this.View.AfterBackgroundOperation(args);
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError("Ошибка при загрузке списка файлов", e3)));
+				if (e2 != CompleteState.Normal)
+					return;
+				if (onLoaded != null)
+					onLoaded();
+				this.View.AfterBackgroundOperation(args);
+			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(errorText ?? e3.Message, e3)));
 		}
 
         /// <summary>
@@ -351,9 +371,8 @@
 			// false only if the user had no unsaved edits, so existing edits keep the view in edit
 			// state.
 			var hasChanges = this.View.HaveChanges;
-			this.BeginBackgroundCommand("Загрузка прав на формы...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, "Загрузка прав на формы...", s =>
+			{
 				if (this.SimpleModel.FormAccess == null)
 					this.SimpleModel.LoadFormAccess(s);
 				if (args.ObjectLinks != null && args.ObjectLinks.Count == 2)
@@ -363,19 +382,14 @@
 					if (this.SimpleModel.FormAccess.Select(string.Format("{0}={1} and {2}={3}", "LINK_BUDGET", budgetLink, "LINK_ORGANIZATION", orgLink)).Length == 0)
 						this.SimpleModel.LoadFormAccess(s, args.ObjectLinks[0], args.ObjectLinks[1]);
 				}
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-				{
-					// Handlers are attached after the load, so a FormAccess table that was null
-					// before now gets its save-button handler.
-					this.AddDataHandlers();
-					if (!hasChanges)
-						(this.View as IBaseSvodView).SetEditState(false);
-					this.View.AfterBackgroundOperation(args);
-				}
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError("Ошибка при загрузке прав на формы", e3)));
+			}, () =>
+			{
+				// Handlers are attached after the load, so a FormAccess table that was null
+				// before now gets its save-button handler.
+				this.AddDataHandlers();
+				if (!hasChanges)
+					(this.View as IBaseSvodView).SetEditState(false);
+			}, "Ошибка при загрузке прав на формы");
 		}
 
 		/// <summary>
@@ -548,20 +562,11 @@
 		/// </summary>
 		private void LoadBudgetTreeAccess(ObjectGroupOperationEventArgs args)
 		{
-			this.BeginBackgroundCommand(string.Format("{0}. Загрузка прав...", SvodApplication.Localization.BudgetTreeWindowTitle), BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, string.Format("{0}. Загрузка прав...", SvodApplication.Localization.BudgetTreeWindowTitle), s =>
+			{
 				if (this.SimpleModel.BudgetTreeAccess == null)
 					this.SimpleModel.LoadOrganizationRights(s);
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-				{
-					this.AddDataHandlers();
-					this.View.AfterBackgroundOperation(args);
-				}
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(e3.Message, e3)));
+			}, this.AddDataHandlers);
 		}
 
 		/// <summary>
@@ -570,17 +575,11 @@
 		/// </summary>
 		private void LoadBudgetTreeActualAccess(ObjectGroupOperationEventArgs args)
 		{
-			this.BeginBackgroundCommand(string.Format("{0}. Загрузка актуальных прав...", SvodApplication.Localization.BudgetTreeWindowTitle), BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, string.Format("{0}. Загрузка актуальных прав...", SvodApplication.Localization.BudgetTreeWindowTitle), s =>
+			{
 				if (this.SimpleModel.BudgetTreeActualAccess == null)
 					this.SimpleModel.LoadOrganizationActualRights(s);
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-					this.View.AfterBackgroundOperation(args);
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(e3.Message, e3)));
+			});
 		}
 
 		/// <summary>
@@ -590,20 +589,11 @@
 		private void LoadBudgetTreeAccessPeriod(ObjectGroupOperationEventArgs args)
 		{
 			var hierarchyLink = args.ObjectLinks[0];
-			this.BeginBackgroundCommand(string.Format("{0}. Загрузка прав...", SvodApplication.Localization.BudgetTreeWindowTitle), BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, string.Format("{0}. Загрузка прав...", SvodApplication.Localization.BudgetTreeWindowTitle), s =>
+			{
 				if (this.SimpleModel.BudgetTreeAccessPeriod == null)
 					this.SimpleModel.LoadOrganizationRightsPeriod(s, 0);
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-				{
-					this.AddDataHandlers();
-					this.View.AfterBackgroundOperation(args);
-				}
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(e3.Message, e3)));
+			}, this.AddDataHandlers);
 		}
 
 		/// <summary>
@@ -619,20 +609,11 @@
 				return;
 			}
 
-			this.BeginBackgroundCommand("Загрузка прав на смену статусов...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, "Загрузка прав на смену статусов...", s =>
+			{
 				if (this.SimpleModel.StatusesAccess == null)
 					this.SimpleModel.LoadStatusesAccess(s);
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-				{
-					this.AddDataHandlers();
-					this.View.AfterBackgroundOperation(args);
-				}
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(e3.Message, e3)));
+			}, this.AddDataHandlers);
 		}
 
 		/// <summary>
@@ -646,20 +627,11 @@
 				return;
 			}
 
-			this.BeginBackgroundCommand("Загрузка прав на справочники...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
-			{
-				result = null;
+			this.LoadAndAnswer(args, "Загрузка прав на справочники...", s =>
+			{
 				if (this.SimpleModel.DictAccess == null)
 					this.SimpleModel.LoadDictionariesAccess(s);
-				return true;
-			}).OnCompleted((s2, e2) =>
-			{
-				if (e2 == CompleteState.Normal)
-				{
-					this.AddDataHandlers();
-					this.View.AfterBackgroundOperation(args);
-				}
-			}).OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError("Ошибка при получении прав на справочники", e3)));
+			}, this.AddDataHandlers, "Ошибка при получении прав на справочники");
 		}
 
         /// <summary>
@@ -669,22 +641,12 @@
         /// </summary>
         private void LoadBpmsDivisionsRights(ObjectGroupOperationEventArgs args)
         {
-            this.BeginBackgroundCommand("Загрузка прав на ...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler s, out object result, object[] prms) =>
+            this.LoadAndAnswer(args, "Загрузка прав на ...", s =>
             {
-                result = null;
                 if (this.SimpleModel.BPMSDivisionsAccess == null)
                     this.SimpleModel.LoadBPMSDivisions(s);
                 SvodEntityUtils.ConfigureTableByEntity(this.SimpleModel.BPMSDivisionsRightsVisualSchema, this.SimpleModel.BPMSDivisionsAccess);
-                return true;
-            }).OnCompleted((s2, e2) =>
-            {
-                if (e2 == CompleteState.Normal)
-                {
-                    this.AddDataHandlers();
-                    this.View.AfterBackgroundOperation(args);
-                }
-            })
-                .OnFailed((s3, e3) => SvodTasks.SaveAndShowSvodError(e3.Message, e3)));
+            }, this.AddDataHandlers);
         }
 
 		/// <summary>
